Saving the weekly test list gives every start point a fresh expiry, even those nobody touched. Adding one start point therefore postpones the pending test of all the others, and a list that is saved often enough may never reach a test at all.

A save should leave the stored countdown alone for a start point whose device and timeout are unchanged and whose expiry is still ahead. New start points, changed ones, ones removed and added again, and ones whose stored expiry is past, unreadable or implausibly far off should start counting from the time of the save.

Save treats each start point in one of two ways. If the chosen device has no stored row, it inserts one. Otherwise it takes the else branch and rewrites the row. Both branches compute Expiry as DateTime.Now plus the timeout in hours, so no start point comes through a save with the expiry it had. The comment in the rewrite branch says so plainly: each save moves every expiry forward from the current time.

That is the wrong effect for a periodic safety test. The timeout is meant to say how long after the countdown starts the test falls due, and an operator who adds a second device is not asking for the first one to be postponed. If the list is saved more often than the shortest timeout, the expiry is always moved before it arrives.

Take a row with a timeout of 168 saved on 01 Jan 2024 at 09:00:00 AM, which stores an expiry of 08 Jan 2024 09:00:00 AM. On 05 Jan at 02:30:00 PM someone adds another start point and saves. Under the present code the old row is rewritten with 12 Jan 2024 02:30:00 PM, more than four days later than planned. With the new code the old row is not written and keeps 08 Jan, while only the added device gets 12 Jan.

The rewrite branch therefore needs a condition. I turn the plain else into one that runs only when the countdown is not to be kept, and put the decision into IsCountdownRunning, because it has several parts that each need a reason. A start point that passes is simply not written, which is the most direct way to be sure that its stored text is untouched.

The first part compares the stored SCSTimeOut with SelectedTimeout. If they differ, the operator has asked for a different period and the old expiry no longer fits. I considered moving the expiry by the difference between the two timeouts, but that could put the new expiry in the past when the timeout is shortened a lot. Starting from the save time is what happens today and is easier to explain. In the example, changing 168 to 72 in the save on 05 Jan gives 08 Jan 2024 02:30:00 PM under both the present and the new code.

The second part is about identity. Comparing only with the stored row by device key would have a bad side effect: removing a start point and adding the same device again with the same timeout would look unchanged, and the operator would lose the natural way to restart a countdown on purpose. So the view model has to remember which start points came from storage, and with which device. StoredDeviceKeys holds that, keyed by the start point object, with the device key as the value.

I prefer that to recording the keys of removed devices. An operator may add a row, see that it duplicates a device already in the list, and remove it again. A record of removed keys would then restart the countdown of the original row, which nobody touched. Keyed by object, the discarded row has no entry and the original one keeps its own. Storing the key as well covers a start point that is switched to another device that also has a stored row: the remembered key differs, so it starts afresh.

The dictionary has to follow the list through its life. Load clears it together with StartPoints and records each start point it rebuilds. RemoveStartPoint drops the entry so that it does not hold on to discarded objects. Save records every start point once its row has been dealt with, because the page may stay open after a save, and a second save must recognise the rows that the first one inserted. If nothing has been loaded, the dictionary is empty and every start point gets a fresh expiry, which matches today.

The third part reads the stored expiry. It is text, so it has to be parsed with exactly the format and the invariant culture used to write it. The format is now a local string inside Save, and I move it to a class constant so that writing and reading cannot drift apart. The stored format itself does not change. Text that does not parse, including a missing value, counts as no running countdown and is rewritten, so a damaged value is still repaired by a save as it is today.

An expiry that is not later than the save time also leads to a rewrite. Leaving it would preserve a countdown that has already finished, and today's save replaces it. There is an upper bound too: an expiry later than the save time plus the timeout cannot come from a countdown started by now, and most likely means that the clock was wrong when the row was written. Without that bound an expiry a year ahead would survive every save. A wall-clock change of an hour may trip the bound soon after a row is saved, and the result is only a fresh expiry, as now.

I take the time once at the top of the save and use it for every comparison and every new expiry. At present each row calls DateTime.Now for itself, so rows of one save can differ by a second. With a single value, start points with equal timeouts started by the same save expire together, and a row cannot be judged against a different moment from the one its new expiry is counted from. The expiry has whole seconds only, and dropping the fraction makes it slightly earlier, never later, so a freshly written row stays within the upper bound.

The lookup for a stored row now relies on FirstOrDefault returning something whose DeviceID is 0 when nothing matches. I need the row itself for the comparison, so I use FindIndex on the list already read and test for a negative index. That states the missing case directly and does not depend on what an empty row looks like. The two identical object initializers become one helper, CreateTimeOutRow, which keeps the insert and the rewrite in step. The arguments to the insert call stay as they are.

One thing still has to be checked: whatever runs the tests probably reads Expiry from these rows and writes the next one after a test. Because Save reads the stored rows anew each time, an expiry written elsewhere since Load is respected as long as it uses the same format. If another writer uses a different one, parsing fails and the behaviour falls back to today's fresh expiry.

Tests should pin down that an untouched start point causes no write call while a newly added one is inserted, and that a changed timeout, a switch to another device that has a stored row, an expiry in the past, unreadable text and an expiry beyond the timeout each cause one rewrite. Two more are worth having: removing a start point and adding the same device with the same timeout restarts its countdown, and adding then removing a duplicate row does not. A second save right after the first should write nothing when the timeouts are positive and still running.

@@ -3,9 +3,10 @@
  * timeout in hours. Load reads the stored timeout rows and rebuilds one start point per row by
  * driving its selection setters, and it deletes rows whose device has a key that is not positive.
  * The add and remove commands change only the in-memory list. Save validates the list, deletes
- * stored rows for devices no longer chosen, then inserts or rewrites one row per start point with
- * a fresh expiry. Every start point shares the Networks collection, so it must be filled before
- * rows are built.
+ * stored rows for devices no longer chosen, then writes a row with a fresh expiry for each start
+ * point that is new, changed or no longer counting down. A start point saved as it was stored keeps
+ * its row and its expiry. Every start point shares the Networks collection, so it must be filled
+ * before rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private IDialogService DialogService { get; }
         private IDataStore DataStore { get; }
 
+        // Twelve-hour clock with AM/PM, written and read with the invariant culture so month names
+        // do not depend on the machine's locale.
+        private const string ExpiryFormat = "dd MMM yyyy hh:mm:ss tt";
+
         public ICommand AddStartPointCommand { get; }
         public ICommand RemoveStartPointCommand { get; }
         public ICommand LoadCommand { get; }
@@ -36,6 +41,12 @@
         
 
         public Infragistics.Collections.ObservableCollectionExtended<SCSTestStartPointViewModel> StartPoints { get; } = new Infragistics.Collections.ObservableCollectionExtended<SCSTestStartPointViewModel>();
+
+        /// <summary>
+        /// The device key each start point had when it was last loaded or saved. A start point that
+        /// is not in here has been added since, even if its device already has a stored row.
+        /// </summary>
+        private Dictionary<SCSTestStartPointViewModel, int> StoredDeviceKeys { get; } = new Dictionary<SCSTestStartPointViewModel, int>();
 
         public SCSWeeklyTestConfigurationViewModel(IDataStore dataStore, IDialogService dialogService)
         {
@@ -50,6 +61,7 @@
         private void Load()
         {
             StartPoints.Clear();
+            StoredDeviceKeys.Clear();
             Networks.Clear();
             // Network number 1 is left out of the choices.
             Networks.AddRange(DataStore.MatrixDb.GetNetworkList().Where(x => x.NetworkNum != 1)
@@ -75,6 +87,8 @@
                     vm.SelectedTimeout = Smokedevice.SCSTimeOut;
 
                     AddStartPoint(vm);
+                    // Lets Save tell this start point from one added later for the same device.
+                    StoredDeviceKeys[vm] = dbDevice.DeviceKey;
 
                 }
                 else
@@ -99,6 +113,9 @@
         private void RemoveStartPoint(SCSTestStartPointViewModel startPointVM)
         {
             StartPoints.Remove(startPointVM);
+            // Adding the same device again makes a new start point, so its countdown restarts on
+            // the next save.
+            StoredDeviceKeys.Remove(startPointVM);
         }
         private bool IsValid()
         {
@@ -123,14 +140,14 @@
         
         private bool Save(bool parameter)
         {
-            // Twelve-hour clock with AM/PM, written with the invariant culture so month names do
-            // not depend on the machine's locale.
-            string format = "dd MMM yyyy hh:mm:ss tt";
-
             if (IsValid())
             {
-                // Read once before any deletes, so the insert-or-rewrite choice below is based on
-                // what was stored when the save began.
+                // One time for the whole save, so stored expiries are judged against the same
+                // moment that new countdowns start from.
+                DateTime savedAt = DateTime.Now;
+
+                // Read once before any deletes, so the choice below to insert, rewrite or keep a
+                // row is based on what was stored when the save began.
                 List<DbSmokeControlDeviceTimeOut> ListSmokeControlTimeOutDevice = DataStore.MatrixDb.GetSmokeControlTimeOutDeviceList().ToList();
                 List<int> DbDeviceIDList = ListSmokeControlTimeOutDevice.Select(c => c.DeviceID).ToList();
                 List<int> SelectedDeviceIDList = StartPoints.Select(c => c.SelectedDevice.DeviceKey).ToList();
@@ -145,33 +162,25 @@
 
                 foreach (SCSTestStartPointViewModel entry in StartPoints)
                 {
-                    // The insert path is taken when the looked-up row's DeviceID is 0, and a
-                    // stored match for the chosen key takes the rewrite path.
-                    if (ListSmokeControlTimeOutDevice.Where(c => c.DeviceID == entry.SelectedDevice.DeviceKey).FirstOrDefault().DeviceID == 0)
+                    // A device without a stored row is inserted. A stored row is rewritten only
+                    // when its countdown has to start again.
+                    int storedIndex = ListSmokeControlTimeOutDevice.FindIndex(c => c.DeviceID == entry.SelectedDevice.DeviceKey);
+                    if (storedIndex < 0)
                     {
-                        // Expiry is the save time plus the timeout in hours. A timeout of 3 saved
-                        // at 10:15:00 AM gives 01:15:00 PM.
-                        DbSmokeControlDeviceTimeOut dbSmokeControlTimeOut = new DbSmokeControlDeviceTimeOut()
-                        {
-                            DeviceID = entry.SelectedDevice.DeviceKey,
-                            SCSTimeOut = entry.SelectedTimeout,
-                            Expiry = DateTime.Now.AddHours(entry.SelectedTimeout).ToString(format, CultureInfo.InvariantCulture),
-                        };
+                        DbSmokeControlDeviceTimeOut dbSmokeControlTimeOut = CreateTimeOutRow(entry, savedAt);
 
                         DataStore.MatrixDb.NewSmokeControlTimeOutDevice(ref dbSmokeControlTimeOut, dbSmokeControlTimeOut.DeviceID, dbSmokeControlTimeOut.SCSTimeOut, dbSmokeControlTimeOut.Expiry);
                     }
-                    else
+                    else if (!IsCountdownRunning(entry, ListSmokeControlTimeOutDevice[storedIndex], savedAt))
                     {
-                        DbSmokeControlDeviceTimeOut dbSmokeControlTimeOut = new DbSmokeControlDeviceTimeOut()
-                        {
-                            DeviceID = entry.SelectedDevice.DeviceKey,
-                            SCSTimeOut = entry.SelectedTimeout,
-                            Expiry = DateTime.Now.AddHours(entry.SelectedTimeout).ToString(format, CultureInfo.InvariantCulture),
-                        };
-                        // Rewrites the row with a new expiry, so each save moves every expiry
-                        // forward from the current time.
+                        DbSmokeControlDeviceTimeOut dbSmokeControlTimeOut = CreateTimeOutRow(entry, savedAt);
+                        // Rewrites the row with a new expiry. A row whose countdown is still
+                        // running is not written at all, so its test stays due when it was.
                         DataStore.MatrixDb.WriteSmokeControlTimeOutDevice(ref dbSmokeControlTimeOut);
                     }
+
+                    // The page may stay open, so the next save has to know this row as stored.
+                    StoredDeviceKeys[entry] = entry.SelectedDevice.DeviceKey;
                 }
                 // Returns true only after all writes. An invalid list returns false with nothing
                 // deleted or written.
@@ -179,5 +188,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the row to store for a start point whose countdown begins at the given time.
+        /// </summary>
+        private static DbSmokeControlDeviceTimeOut CreateTimeOutRow(SCSTestStartPointViewModel startPointVM, DateTime startTime)
+        {
+            // Expiry is the start time plus the timeout in hours. A timeout of 3 started at
+            // 10:15:00 AM gives 01:15:00 PM.
+            return new DbSmokeControlDeviceTimeOut()
+            {
+                DeviceID = startPointVM.SelectedDevice.DeviceKey,
+                SCSTimeOut = startPointVM.SelectedTimeout,
+                Expiry = startTime.AddHours(startPointVM.SelectedTimeout).ToString(ExpiryFormat, CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the stored row still describes this start point and its expiry lies ahead,
+        /// in which case a save must leave the row alone.
+        /// </summary>
+        private bool IsCountdownRunning(SCSTestStartPointViewModel startPointVM, DbSmokeControlDeviceTimeOut storedRow, DateTime savedAt)
+        {
+            // Added since the last load or save, or switched to another device.
+            int storedDeviceKey;
+            if (!StoredDeviceKeys.TryGetValue(startPointVM, out storedDeviceKey) || storedDeviceKey != startPointVM.SelectedDevice.DeviceKey)
+            {
+                return false;
+            }
+
+            if (storedRow.SCSTimeOut != startPointVM.SelectedTimeout)
+            {
+                return false;
+            }
+
+            // An expiry that cannot be read is replaced.
+            DateTime expiry;
+            if (!DateTime.TryParseExact(storedRow.Expiry, ExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return false;
+            }
+
+            // An expiry further off than the whole timeout cannot come from a countdown started by
+            // now, for example when the clock was wrong at the time, so it is replaced as well.
+            return expiry > savedAt && expiry <= savedAt.AddHours(startPointVM.SelectedTimeout);
+        }
     }
 }
